A friend request row keeps its accept and refuse buttons live after one is pressed, so until the row is redrawn with a new state the player can send the same answer again, or send the opposite one. Once an answer goes out, both buttons should disappear while the row waits for the outcome. If the request is still unanswered after a short while, five seconds by default, they should come back so the player can retry. The wait should be adjustable per row in the inspector, with zero or less keeping today's behaviour. A row given a different request must start fresh.

The click handler looks at the name of the pressed object and sends either an agree or a refuse message carrying the request's id. It does nothing else: the row remembers nothing about having answered, and neither button changes. The buttons only go away in the redraw, and only once the request's stat is no longer 0. Everything between the click and that redraw is a window in which both buttons still work.

Take a request with id 7 and stat 0. The player presses accept at second 100.0 and, seeing no reaction, presses again at 100.4. Today that sends two agree messages for id 7. If the second press lands on refuse, the row sends an agree and then a refuse for the same request, and which one counts is left to whoever processes them. With a wait in place, the first press sends one agree, both buttons vanish and the wait is set to end at 105.0. There is nothing left to press at 100.4.

The simplest idea is to hide the buttons in the handler and stop there. That trades one problem for another: if the reply is lost, the request stays at stat 0 and the player has no way to answer unless something redraws the row. So the wait needs an end. When it runs out I set isRefresh and let the existing refresh path in Update do the redraw. Placing the check ahead of that block means the redraw happens in the same frame, and a refresh asked for by the list at that moment shares it instead of causing a second one.

Another tempting shortcut is to write 1 or 2 into the request's stat on the click, so the row jumps straight to its accepted or refused marker. I don't want that. It would claim an outcome nobody has confirmed, and the data object is handed in by the list manager, so other code probably reads the same object. The waiting state belongs to the row, and I keep it there.

The redraw has to respect the wait too. The list manager assigns _data and sets isRefresh to true on a row, and it may do so for reasons unrelated to this request. If the stat 0 branch kept switching both buttons on unconditionally, any such refresh would reopen the window early. So that branch shows the buttons only when no answer is pending. In the example, a refresh at 102.0 with id 7 still at stat 0 leaves them hidden, where today's lines would switch them on.

The same refresh can also bring a different request into the row, so a plain flag is not enough. I remember which request was answered and drop the wait when the ids differ: if the row receives id 9 with stat 0 at 102.0, its buttons appear at once. I compare ids and not object references, because a fresh list may carry a new object for the same request. The wait is also dropped when the stat is no longer 0, so an accepted request goes straight to its marker without a pointless timed redraw later.

The wait must start only when something was really sent. The handler matches on object names, and a renamed button falls through without sending, so starting the wait before the switch would hide the buttons for nothing. I start it inside each case, after the send. The handler also ignores clicks while a wait is running, which covers two touches delivered together before the hidden buttons stop receiving events.

For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a wait for a network reply. If the row is deactivated during the wait, Update does not run, but the end time is absolute, so an expired wait is cleared on the first Update after the row returns. The length is a public field beside the button references, defaulting to 5 seconds. Zero or a negative value skips the wait entirely and gives exactly the present behaviour, including repeated sends.

Two limits are worth stating. A reply that takes longer than the wait lets the player send again, which is the price of permitting a retry. And a stat other than 0, 1 or 2 still leaves all four objects as they were, so a row that moves to such a value during a wait keeps its buttons hidden. If the list manager rebuilds its rows from scratch, the new row knows nothing of the wait; whether it does so still has to be checked.

A test should pin down that two quick presses send one message, that a refresh with the same id at stat 0 keeps the buttons hidden, that a different id shows them immediately, that stat 1 or 2 shows its marker mid-wait, and that the buttons return once the time is up. It should also cover a wait of zero, where every press sends. The header comment and the one describing the stat values both need to mention the wait, since stat alone no longer decides what is visible.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending friend request as a list row and lets the player accept or refuse it. A list
  * manager assigns _data and sets isRefresh. Update then redraws the row once while the object is
- * active. RefreshView picks which buttons are visible from the request's stat value.
+ * active. RefreshView picks which buttons are visible from the request's stat value and from
+ * whether an answer was just sent. After a click both buttons stay hidden until the request is
+ * settled, the row gets another request, or answerWaitTime runs out.
  */
 using UnityEngine;
 
@@ -18,12 +20,27 @@
 
 	public UISprite icon;
 
+	// Seconds the accept and refuse buttons stay hidden after an answer was sent. When the request
+	// is still open after that, they come back for another try. Zero or below never hides them.
+	public float answerWaitTime = 5f;
+
+	// The request whose answer is on its way, or null when the row is not waiting.
+	private DataFriendApply answeredData;
+	// Real time at which the wait for answeredData is given up.
+	private float answerWaitEnd;
+
 	private void Awake()
 	{
 		RefreshView();
 	}
 
 	void Update () {
+		// The wait is over without a result, so the redraw below brings the buttons back.
+		if (answeredData != null && Time.realtimeSinceStartup >= answerWaitEnd) {
+			answeredData = null;
+			isRefresh = true;
+		}
+
 		if (isRefresh&&gameObject.activeSelf) {
 			RefreshView();
 			isRefresh = false;
@@ -44,13 +61,21 @@
 		updateSpriteImage(m_selfTransform, "rankSprite", lev.icon,false, UITools.UpdateAtlas(lev.icon));
 		updateLabelShow(m_selfTransform, "levelLabel", lev.name);
 
-		// stat 0 shows the accept and refuse buttons. stat 1 shows the accepted marker and stat 2
-		// the refused marker, with the action buttons hidden. Any other value leaves all four as
-		// they were.
+		// A wait belongs to one open request. It ends here when that request has been settled or
+		// when the row now shows a different one.
+		if (answeredData != null && (_data.stat != 0 || _data.id != answeredData.id))
+		{
+			answeredData = null;
+		}
+
+		// stat 0 shows the accept and refuse buttons, or neither of them while a sent answer is
+		// waiting. stat 1 shows the accepted marker and stat 2 the refused marker, with the action
+		// buttons hidden. Any other value leaves all four as they were.
 		if (_data.stat == 0)
 		{
-			okButton.SetActive(true);
-			exitButton.SetActive(true);
+			bool canAnswer = answeredData == null;
+			okButton.SetActive(canAnswer);
+			exitButton.SetActive(canAnswer);
 			hasexitButton.SetActive(false);
 			hasokButton.SetActive(false);
 			UIEventListener.Get(exitButton).onClick = OnClickFriendApplyItemButton;
@@ -72,18 +97,33 @@
 		}
 	}
 
+	private void StartAnswerWait()
+	{
+		if (answerWaitTime <= 0) return;
+
+		answeredData = _data;
+		answerWaitEnd = Time.realtimeSinceStartup + answerWaitTime;
+		okButton.SetActive(false);
+		exitButton.SetActive(false);
+	}
+
 	private void OnClickFriendApplyItemButton(GameObject go)
 	{
+		// Two touches can arrive together, before the hidden buttons stop receiving clicks.
+		if (answeredData != null) return;
+
 		// Both buttons share this handler, so it tells them apart by GameObject name. Renaming
 		// either button in the scene stops its request from being sent.
 		switch (go.name)
 		{
 			case "okButton":
 				new NetSendAgreeApplyAdd(_data.id);
+				StartAnswerWait();
 				break;
 				
 			case "exitButton":
 				new NetSendRefusedApplyAdd(_data.id);
+				StartAnswerWait();
 				break;
 		}
 	}
